The mix salad tutorial key is written out twice, once for tapOnMixSaled and once for tapOnMixSalad. If someone rewords it in one place and not the other, the two fields quietly point at different JSON entries. One of the two tutorial prompts then shows the missing-text string. Both fields should always start from the same single spelling of the key.

The class keeps every localization key as a public static string field with its own literal. For the mix salad prompt there are two fields, tapOnMixSaled and tapOnMixSalad, and each has its own copy of "Tap_on_mix_salad". The doc comment above tapOnMixSaled already admits the weakness: the fields agree only because the two literals happen to match. Nothing in the code ties them together. A rename in the JSON files means finding and changing both literals. Missing one leaves a field that LocalizationManager.GetLocalizedValue can no longer resolve, and the lookup falls back to the manager's missing-text string.

Suppose the key is reworded to "Tap_on_mixed_salad" and only tapOnMixSalad's literal is updated. Today tapOnMixSalad then yields "Tap_on_mixed_salad", while tapOnMixSaled still yields "Tap_on_mix_salad", which no longer exists in the JSON. After my change both fields are initialised from one private constant, mixSaladKey. Rewording that single literal gives both fields "Tap_on_mixed_salad". With no rewording, both still start as "Tap_on_mix_salad", exactly as now.

The obvious shortcut would be to initialise tapOnMixSaled from tapOnMixSalad. But tapOnMixSaled is declared several lines earlier, and static field initialisers run in textual order. tapOnMixSaled would read tapOnMixSalad before it is set and end up null. Moving tapOnMixSaled below tapOnMixSalad would avoid that, but it would change the declaration order that reflection over the class returns. Turning one of them into a property would remove it from the set of fields entirely. I also want to avoid making the fields readonly or const as a group. That touches every key and breaks any code that currently assigns one, which is far beyond this fix.

A private const avoids all of that. A const is a compile-time literal, so its position relative to the fields does not matter. Being private, it is not returned by GetFields with BindingFlags.Public | BindingFlags.Static. The test that enumerates the public static fields therefore still sees the same fields, in the same order, with the same values. Both public fields keep their names, their types and their mutability, so existing readers compile unchanged. The comment above tapOnMixSaled has to be rewritten. It should now say the shared source is the constant, and it must still say honestly that a run-time assignment to one field does not reach the other. That part of the behaviour stays as it is.

A test should pin down that both fields read the same value at startup and that the value is "Tap_on_mix_salad". It should also check that the set of public static field names is unchanged, so the helper constant never leaks into the enumerated keys.

@@ -159,10 +159,16 @@
 	public static string tapOnCake = "Tap_on_cake";
 	public static string tapOnGlass = "Tap_on_glass";
 	/// <summary>
-	/// tapOnMixSaled and tapOnMixSalad hold the same key, so either field selects the same
-	/// localized entry. A change to one does not carry over to the other.
+	/// Single source for the mix salad key shared by tapOnMixSaled and tapOnMixSalad. It is
+	/// private, so it is not one of the public static fields readers enumerate.
 	/// </summary>
-	public static string tapOnMixSaled = "Tap_on_mix_salad";
+	private const string mixSaladKey = "Tap_on_mix_salad";
+	/// <summary>
+	/// tapOnMixSaled and tapOnMixSalad both start from mixSaladKey, so rewording that one literal
+	/// moves both fields to the new entry. They are still separate fields: an assignment to one at
+	/// run time does not carry over to the other.
+	/// </summary>
+	public static string tapOnMixSaled = mixSaladKey;
 	public static string tapOnSauce = "Tap_on_sauce";
 	public static string tapOnKatchup = "Tap_on_ketchup";
 	public static string tapOnSalad = "Tap_on_salad";
@@ -171,7 +177,7 @@
 	public static string tapOnRice = "Tap_on_rice";
 	public static string tapOnFreidRice = "Tap_on_fried_rice";
 	public static string tapOnPie = "Tap_on_pie";
-	public static string tapOnMixSalad = "Tap_on_mix_salad";
+	public static string tapOnMixSalad = mixSaladKey;
 	public static string tapOnOven = "Tap_on_oven";
 	/// <summary>
 	/// This value reads Tap_to_Cook rather than following the Tap_on pattern of its neighbours, and
